An account carries the time its ban ends, but nothing on the client account says whether the ban is still running or how long remains. Any screen that wants to show this has to compare the raw time with the device clock, which on a player's phone may be hours out. Please let the account report whether it is banned and how much ban time is left. It should judge by server time when the caller supplies one, at login or later, and by the device clock otherwise. Existing ways of creating an account must keep working unchanged.

BannedUntil is a plain pass-through at the moment: the getter returns the value held by the wrapped entity and the setter writes it back. The comment above the getter says outright that nothing in this class compares it with the current time. So the account holds the one fact needed to tell a player about a ban, but leaves the interpretation to whoever reads it. Each reader has to pick a clock, decide what an end time in the past means and avoid showing a negative duration.

The choice of clock is the part most likely to go wrong. BannedUntil on a logged-in account comes from the entity in the login response, so it is a moment on the server's clock, while the obvious thing for client code to compare it with is the device clock. Phones get set by hand, and a few hours' error is enough to declare a running ban finished or a finished ban running. I want the correction for that to live next to the value it applies to.

Take a ban ending at 12:00 UTC on 10 May 2024, a server time of 10:00 UTC and a phone that is three hours fast and so believes it is 13:00 UTC. Under the present lines the account offers only the 12:00 value, and a caller comparing it with the phone's clock concludes the ban ended an hour ago. Under the new lines, an account created with the server time stores an offset of minus three hours, estimates the server time as 10:00, and gives a BanTimeLeft of about two hours and an IsBanned of true.

If nobody supplies a server time, the offset stays at zero and the same phone yields a BanTimeLeft of zero and an IsBanned of false. That is wrong for this player, but it is the best a device clock can do, and it is what a caller would work out unaided today. I prefer this fallback to throwing, because an account built from saved credentials has no server time to offer and reading a property on it should not fail.

I store an offset rather than the server time itself. A stored time would be stale a minute later, and a countdown on screen would never move. With an offset, ServerTime is the device's UTC clock plus a correction, so the remaining time shrinks each time it is read. The weakness is that a player who changes the phone's clock during a session shifts the estimate until the next SyncServerTime call. That is acceptable for a display value; whether a banned player is actually refused is probably decided on the server, and this is not meant to replace that.

One alternative is a method that takes the current time as an argument and keeps no state. It is simple, but it pushes the clock question back onto every caller, which is the awkwardness I am trying to remove. Another is to put the offset on the shared entity. That entity is the type used in the login response, and a clock correction for one device has no business there. The wrapper already keeps Password and DeviceId for itself, so a client-only value fits the existing split.

The server time gets in through two doors. An overload of Create takes the entity together with the time, which suits a login, and SyncServerTime can be called on any existing account, which covers a reconnect or an account made from saved credentials. The overload goes through the existing one-argument Create, so for an entity from a login response the wrapped entity and DeviceId are set in one place only. The networking code calls Create with just response.User, and that call still resolves to the same method. Passing a server time from there is a later step, and whether the response already carries one still has to be checked.

DateTimeKind needs care, because subtracting two DateTime values ignores it. If BannedUntil were marked Local while the clock side is UTC, the result would be out by the whole time zone. I convert Local values to UTC before either subtraction. On a device at UTC+8, a Local end time of 20:00 becomes 12:00 UTC and compares properly.

Unspecified values are taken as they are. If the server sends both the ban end and its own time without a kind, but in its own zone, the zone cancels out because both sit on the same clock. Without a server time, an unspecified BannedUntil is read as UTC. That is an assumption, and how the server fills the field should be confirmed before anyone relies on the fallback. The comment on the conversion helper states the rule so that it does not have to be rediscovered.

The edges of the duration are simple. BanTimeLeft never goes below zero, so an ended ban and an account whose end time is the default DateTime both give TimeSpan.Zero. IsBanned is defined as BanTimeLeft being greater than zero, so at the exact end moment the ban counts as over and the two properties follow the same rule. A far-future end time such as DateTime.MaxValue simply gives a very long span, and I do not add a special meaning of permanent, since nothing here shows that the server uses one.

The BannedUntil getter and setter behave exactly as before, and the new members never write to the entity. Two comments need attention: the one claiming that the class never looks at the current time becomes false, and the note in the one-argument Create should say that ban checks there start on the device clock. The header also describes what lives on the wrapper, so it should mention the clock offset.

A test should create an account with a server time well away from the device clock, set BannedUntil two hours after that server time, and expect IsBanned to be true with BanTimeLeft within a few seconds of two hours. It should then move the server time past the end through SyncServerTime and expect false and exactly zero. Further cases worth pinning are the default end time, a Local end time against a UTC server time, and an account with no server time following the device clock. In all of them BannedUntil should read back exactly as it was set.

@@ -2,7 +2,8 @@
  * Client-side account used for login, wrapping a UserEntity. One Create builds a fresh entity from
  * locally saved credentials; the other wraps the entity from a login response. Account fields read
  * and write the wrapped entity. Password and DeviceId are stored on this wrapper rather than
- * written into the UserEntity.
+ * written into the UserEntity. So is the offset to the server clock, which the ban status
+ * (IsBanned, BanTimeLeft) uses to judge BannedUntil by server time instead of device time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public class User : IUserEntity
     {
         private UserEntity _sharedUserEntity;
+
+        // Server clock minus this device's UTC clock. Zero until a server time is supplied, in
+        // which case the device clock is used as it is.
+        private TimeSpan _serverTimeOffset = TimeSpan.Zero;
 
         private User()
         { }
@@ -48,12 +53,23 @@
         {
             // DeviceId comes from Unity's SystemInfo for the current device, not from the server
             // entity, and Password stays null on this path. A null serverEntity is stored as is,
-            // so later property reads throw.
+            // so later property reads throw. No server time is known here, so the ban status
+            // follows the device clock until SyncServerTime is called.
             return new User
             {
                 _sharedUserEntity = serverEntity,
                 DeviceId = SystemInfo.deviceUniqueIdentifier
             };
+        }
+
+        /// <summary>
+        /// 由登录响应中的账号创建，并用服务器时间校准封禁状态
+        /// </summary>
+        public static User Create(UserEntity serverEntity, DateTime serverTime)
+        {
+            var user = Create(serverEntity);
+            user.SyncServerTime(serverTime);
+            return user;
         }
 
         public bool IsClientEntity
@@ -70,6 +86,30 @@
         /// 设备Id
         /// </summary>
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// 估算的当前服务器时间（未校准时为设备的UTC时间）
+        /// </summary>
+        public DateTime ServerTime
+        {
+            get { return DateTime.UtcNow + _serverTimeOffset; }
+        }
+
+        /// <summary>
+        /// 用服务器时间校准，之后的封禁状态以此为准
+        /// </summary>
+        public void SyncServerTime(DateTime serverTime)
+        {
+            // Only the offset is kept, so the estimated server time keeps running afterwards.
+            _serverTimeOffset = ToUtc(serverTime) - DateTime.UtcNow;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // DateTime subtraction ignores the kind, so local times are converted first. Times of
+            // unspecified kind are taken as they are.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
 
         /// <summary>
         /// 第三方账号的Uid
@@ -123,10 +163,31 @@
 
         public DateTime BannedUntil
         {
-            // The ban end time is only stored here; nothing in this class compares it with the
-            // current time.
+            // The ban end time is passed through as it is; IsBanned and BanTimeLeft compare it
+            // with the estimated server time.
             get { return _sharedUserEntity.BannedUntil; }
             set { _sharedUserEntity.BannedUntil = value; }
+        }
+
+        /// <summary>
+        /// 当前是否处于封禁中
+        /// </summary>
+        public bool IsBanned
+        {
+            get { return BanTimeLeft > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// 剩余的封禁时间（未封禁或已解封时为零）
+        /// </summary>
+        public TimeSpan BanTimeLeft
+        {
+            get
+            {
+                var timeLeft = ToUtc(BannedUntil) - ServerTime;
+                // A ban end in the past, including the default DateTime, means no ban.
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
         }
 
         public bool IsThirdParty
